When a legacy value is migrated through an upgrade chain, the caller gets the value and whether it succeeded, but not which key supplied it. It therefore can't tell a value stored under the current key from one rescued from an older key, nor an empty store from an entry that was found but could not be converted. Let callers of Parse also learn which key was used, including when conversion fails. Existing calls must keep compiling and returning what they do today. The comments also describe the key precedence backwards; they should state the real order.

Parse takes a dictionary of legacy tokens and returns a value plus a success flag. Along the way it knows exactly which step of the chain recognised its key, because the loop stops at the first step whose TryParseSelf returns true. That fact is dropped when the method returns. A caller that wants to rewrite old data under the current key, or clean up a stale entry, would have to probe the dictionary itself and repeat the chain's precedence rules.

The failure side has the same gap. The flag is false both when no key is present and when a key is present but its value cannot be carried to the final type. For settings these are different situations: the first is a fresh install, the second is data that exists and probably deserves a warning before anything overwrites it. Reporting the key separates them without touching the meaning of the flag.

Before exposing a key I need to be sure which one wins, and here the comments mislead. The summary on Parse says the oldest present key wins. The list, however, starts with the step Parse is called on, which is the oldest one because each step links toward the newer one through _next, and the loop runs from Count - 1 down to 0. So the newest step is tried first and the newest present key wins. The comment in TryParseSelf has the same inversion when it says the next newer key is tried after a miss. I correct both and leave the order alone, since a caller reading the reported key has to be able to trust the description of it.

The natural shape is a second Parse with one more out parameter, sourceKey, with the two-argument form forwarding to it and discarding the key. The argument counts differ, so existing calls keep binding to the form they use now. I considered storing the key on the chain object after a parse, but the chain is otherwise immutable and may well be kept and reused, so the result of one call should not linger on it. Returning only a flag for "came from an older key" is also possible, but the key itself says more and the caller can compare it with the current one.

One access detail has to change. _key is protected, and Parse lives in the generic subclass while holding its steps as plain Upgrade references. C# does not allow a protected member to be read through a base-typed reference like that. _next is already protected internal for this kind of access, so _key gets the same modifier. That only widens access, so subclasses that read it keep working.

Take a chain to string with a newer key "tokenV2" and an older key "tokenV1" whose converter turns an int into text. With only "tokenV1" set to 5, the result today is "5" and true; the longer form gives the same pair plus "tokenV1". With both keys present, the "tokenV2" value is returned, and the reported key is "tokenV2".

Now suppose the "tokenV1" converter returns null for some number. The next step cannot accept null, so the caller gets null and false, the same as for an empty dictionary. With the new form the empty dictionary gives a null key and the failed conversion gives "tokenV1". This works because sourceKey starts as null and is assigned as soon as a step has parsed its token, before the newer steps run. The head created by Get has no key and never parses by itself, so a reported key is never null once a value was found.

Tests should pin the key for a hit on the newest step, a hit on an older step, both present, nothing present, and a conversion that breaks midway. One more should run both forms of Parse over the same inputs and check that the value and flag agree.

@@ -23,7 +23,12 @@
         /// older keys.
         /// </summary>
         protected internal readonly Upgrade _next;
-        protected readonly string _key;
+
+        /// <summary>
+        /// The legacy key this step reads, or null for the head of the chain. Internal so that Parse
+        /// can report the key of any step it walks over.
+        /// </summary>
+        protected internal readonly string _key;
 
         protected internal abstract bool TryParseSelf(IDictionary<string, JToken> legacyValues, out object to);
         protected internal abstract bool TryConvert(object from, out object to);
@@ -70,7 +75,7 @@
         protected internal override bool TryParseSelf(IDictionary<string, JToken> legacyValues, out object to)
         {
             // A missing key, a null dictionary or a token that deserializes to null all count as
-            // "not found", so the next newer key is tried.
+            // "not found", so the next older key is tried.
             if (_key != null
                 && legacyValues != null
                 && legacyValues.TryGetValue(_key, out var legacyValue)
@@ -99,11 +104,30 @@
         }
 
         /// <summary>
-        /// Collects the chain newest first, then walks from the oldest key upward, so the oldest
-        /// present key wins over newer ones.
+        /// Parses the newest present key, for callers that don't need to know which key it was.
         /// </summary>
         public TParse Parse(IDictionary<string, JToken> legacyData, out bool success)
         {
+            return Parse(legacyData, out success, out _);
+        }
+
+        /// <summary>
+        /// Collects the chain oldest first, then walks from the newest key downward, so the newest
+        /// present key wins over older ones.
+        /// </summary>
+        /// <param name="legacyData">The stored values by key.</param>
+        /// <param name="success">
+        /// True when a key was found and its value could be converted to the final type.
+        /// </param>
+        /// <param name="sourceKey">
+        /// The key the value was read from, or null when none of the keys was found. It is also set
+        /// when the value was found but could not be converted, so that case can be told apart from
+        /// missing data.
+        /// </param>
+        public TParse Parse(IDictionary<string, JToken> legacyData, out bool success, out string sourceKey)
+        {
+            sourceKey = null;
+
             var upgrades = new List<Upgrade>();
 
             Upgrade upgrade = this;
@@ -119,6 +143,9 @@
             {
                 var currentUpgrade = upgrades[i];
                 if (!currentUpgrade.TryParseSelf(legacyData, out var parsedValue)) continue;
+
+                // Set before the newer steps run, so a failed conversion still reports its key.
+                sourceKey = currentUpgrade._key;
 
                 // Feeds the parsed value through every newer step in turn until it reaches the
                 // head's type.
